A visa search link carries its arrival date as plain text, and the date is read with whatever culture the server happens to be using. A partner link with 05/03/2025 can therefore search for the wrong day, or fail outright. Let a link state its day, month and year order through an optional DateOrder query parameter taking DMY, MDY or YMD. Links without it must keep working as they do now.

The search action takes ArrivalDate as a string and, when it is not empty, hands it to Convert.ToDateTime, which parses with the current culture. The sender of the link knows which order the date was written in, but has no way to say so. The same link can mean different days depending on the culture in force, and a date that does not fit that culture throws, with the exception rewrapped by the catch the comment mentions.

Take ArrivalDate=05/03/2025. Under en-US the present code sets VisaDepartureDate to 3 May 2025, and under en-GB to 5 March 2025, with nothing to signal the difference. ArrivalDate=25/12/2025 works under en-GB but throws under en-US because there is no month 25. With DateOrder=DMY the first becomes 5 March and the second 25 December, whatever the culture is.

I could switch all parsing to one fixed order, but that would silently change the meaning of links already in circulation, so the order has to be opt-in. Another possibility is to accept a free .NET format string from the query. That is more flexible than needed, and a format such as "dd" would accept a date with no month or year and fill those in with January of the current year. Three named orders cover the real ambiguity and are easy to write in a link. Each accepts a slash, hyphen or dot as separator, one or two digits for day and month, and a four-digit year. Parsing uses the invariant culture, so the separators and calendar do not drift with the server either.

DateOrder goes last in the parameter list with an empty default, so existing arguments keep their positions. When it is missing, the helper calls Convert.ToDateTime exactly as today. The value is matched without regard to case, so dmy works too. An unknown value throws an ArgumentException rather than falling back to the culture, because a fallback would bring back the very misreading the sender tried to avoid. A date that does not match the stated order throws a FormatException. Both are raised where the old parse failure was, so they should reach the same rewrapping. If ArrivalDate is empty, the request keeps its default date and DateOrder is not examined at all, even if it is invalid.

The helper is private and static, since a public method on a controller could be reached as an action. A test should run 05/03/2025 under both en-US and en-GB, and check that DMY gives 5 March and MDY gives 3 May in each. It should also cover 2025-03-05 with YMD, a lowercase order, an unknown order, and a date that contradicts its order. Finally, it should pin down that leaving DateOrder out still follows the current culture, and that an empty ArrivalDate leaves the default date alone.

@@ -5,6 +5,7 @@
  * Home/Search view is then rendered with the request.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -42,7 +43,8 @@
                 string CountryOfNationality = "",
                 int LanguageId = 1,
                 int MobileAccess = 0,
-                string CouponCode = "", string TokenId = "", string Currency = ""
+                string CouponCode = "", string TokenId = "", string Currency = "",
+                string DateOrder = ""
             )
         {
             // Stored as "True" or "False" before the try, so the flag is set even if the rest
@@ -73,12 +75,11 @@
                     this.HttpContext.Session.SetString(En_Session.Culture.ToString(), LanguageId.ToString());
                 }
                 var RequestModel = new SearchRQ();
-                // An empty ArrivalDate leaves the request's default date. Convert.ToDateTime
-                // parses with the current culture and throws on bad input, and the catch below
-                // rewraps that exception.
+                // An empty ArrivalDate leaves the request's default date. ParseArrivalDate throws
+                // on bad input, and the catch below rewraps that exception.
                 if (!string.IsNullOrEmpty(ArrivalDate))
                 {
-                    RequestModel.VisaDepartureDate = Convert.ToDateTime(ArrivalDate);
+                    RequestModel.VisaDepartureDate = ParseArrivalDate(ArrivalDate, DateOrder);
                 }
                 RequestModel.Destination = Destination;
                 RequestModel.ResidenceCountry = ResidenceCountry;
@@ -127,6 +128,33 @@
             FillDropdown();
         }
 
+        /// <summary>
+        /// Reads the arrival date in the order named by DateOrder (DMY, MDY or YMD, in any case),
+        /// or with the current culture when no order is given.
+        /// </summary>
+        private static DateTime ParseArrivalDate(string ArrivalDate, string DateOrder)
+        {
+            if (string.IsNullOrEmpty(DateOrder))
+                return Convert.ToDateTime(ArrivalDate);
+
+            string[] Formats;
+            switch (DateOrder.ToUpperInvariant())
+            {
+                case "DMY":
+                    Formats = new[] { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+                    break;
+                case "MDY":
+                    Formats = new[] { "M/d/yyyy", "M-d-yyyy", "M.d.yyyy" };
+                    break;
+                case "YMD":
+                    Formats = new[] { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
+                    break;
+                default:
+                    throw new ArgumentException("DateOrder must be DMY, MDY or YMD.", nameof(DateOrder));
+            }
+            return DateTime.ParseExact(ArrivalDate, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         public void FillDropdown()
         {
             // The adult and child selectors share the same list from FetchIntegerList(0, 6); the
